Info panels slide in over the game the moment their turn comes, and the rest of the game has no way to keep them off the screen for a while, for instance during a cutscene or a full-screen dialog.

Let any part of the game hold the panels back and release them later. A panel already on screen finishes normally; those behind it and any made meanwhile wait, and start in their order on release. Several parts may hold at once, and panels stay back until the last lets go. Without a hold, nothing changes.

The queue has one rule for when a panel appears: it appears as soon as it is first. `AddPanel` puts the panel at the end of `_panels` and calls `Show` at once if that makes it the first, otherwise it deactivates the game object. `RemovePanel` takes a panel out and, if it was the first, activates and shows the new first one. Neither method asks whether this is a good moment, and the queue offers nothing to other code that would say so.

The need shows in how panels come about. `GameClass` asks for the feedback panel and the new gift panel through `InitialiseUniqueInfoPanel`, and the base class hands itself to `AddPanel`. The code that makes a panel is therefore probably not the code that knows a cutscene or dialog is running. Asking each maker to check would spread the same condition over many places, and it would still miss the panel that is already queued and comes up when its predecessor leaves. The queue is the one point every panel passes, so the hold belongs there.

I could deactivate the whole controller object instead, since panels are parented to its transform. That would cut off the panel the player is reading and probably freeze its timing halfway, and a panel made meanwhile would still be told to show. Refusing new panels during a hold is worse, because a gift notice would simply be lost. Waiting is already a state the queue knows: a panel that is not first is inactive and stays in `_panels`. A hold only has to widen that state to include the first one.

The next choice is how to record a hold. A plain boolean breaks with two users: a dialog opening over a cutscene would release the panels on closing while the cutscene still runs. A counter handles that, but one release too many from one caller would lift somebody else's hold, and a hold asked for before the controller exists, which has no effect, would later be matched by a release that does. I prefer a set of holders. `HoldPanels` and `ReleasePanels` take the object that holds, holding twice with the same object counts once, and a release from an object that holds nothing is ignored. The set lives on the component, so it does not outlast the controller.

A hold breaks an assumption the present code relies on, that the first panel in the list is the showing one. With A showing and B behind it, A may end during a hold, leaving B first but still inactive. Or A may still be on screen when the hold ends. On release these two cases need opposite treatment: B has to be shown, and A must not be told to show a second time. Position alone cannot tell them apart, so I keep the showing panel in `_showing` and compare the first panel with it on release.

Take the first case with values. `_panels` is [A, B], A is showing, and a cutscene holds the panels. Under the present lines, `RemovePanel(A)` finds A first, leaves [B], and B slides in over the cutscene. Under the new lines the list also becomes [B] and `_showing` becomes null, but `ShowFirst` returns early because `_holders` has one entry. When the cutscene releases, the set is empty, B differs from `_showing`, and B is activated and shown.

Now take an empty queue during a hold. Today `AddPanel(C)` makes C first and calls `Show` straight away. With the hold, the condition in `AddPanel` also requires that `_holders` is empty, so C takes the existing branch and is deactivated. If D arrives next, it waits as well, and the release shows C only. D follows when C is removed, so the order of making is kept.

`RemovePanel` needs care in two places. A first panel that is waiting under a hold can be taken away too, probably through `RemoveUniqueInfoPanel`; it counts as first, but `ShowFirst` sees the hold and nothing appears. I also clear `_showing` when its panel leaves, otherwise the same panel queued again during a hold would be mistaken on release for one already on screen and would never start. The local name `wasShowing` would no longer be true, so it becomes `wasFirst`.

Destroyed panels are already swept from the list in `AddPanel` and `RemovePanel`, and the release does the same before it looks at the first entry. If the showing panel was destroyed during the hold without passing through `RemovePanel`, the next one differs from `_showing` and starts. How `Hide` behaves on an inactive panel is still worth checking, but waiting panels are inactive today as well, so a hold brings no new state there.

With no holder the conditions come down to the present ones. `AddPanel` shows a panel exactly when it is first, and `RemovePanel` shows the next exactly when the first one left and another remains. The start-up test that waits up to 20 seconds for the feedback panel therefore gets what it gets today. What remains with callers is to release what they hold; a holder that forgets keeps the panels back as long as the controller lives, and the comment on `HoldPanels` says that every holder has to release.

A test should pin down the cases where position and showing differ. One holds with A on screen and B waiting, removes A, checks that B stays inactive, then releases and checks that B is active. Another releases while A is still up and checks that A is not shown twice and B still waits. A third uses two holders and checks that the first release changes nothing, and that a release from a stranger changes nothing either. A last one makes two panels during a hold and checks that they come out in order, one at a time.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Shows the info panels, the short notices that slide in over the game, one at a time in the
-/// order they were made. A unique panel type is shown at most once at a time. The component sits
-/// in the main scene, on the object that holds the panels.
+/// order they were made. A unique panel type is shown at most once at a time. Other parts of the
+/// game can hold the panels back for a while. The component sits in the main scene, on the object
+/// that holds the panels.
 /// </summary>
 public class InfoPanelControllerClass : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 	private static InfoPanelControllerClass _obj;
 
 	private readonly List<InfoPanelBaseClass> _panels = new List<InfoPanelBaseClass>();
+
+	// Whoever holds the panels back at the moment; no further panel is shown until this is empty.
+	private readonly HashSet<object> _holders = new HashSet<object>();
+
+	// The panel on screen. After a hold the first in the queue may still be waiting, so its place
+	// alone does not tell.
+	private InfoPanelBaseClass _showing;
 
 	public static InfoPanelControllerClass Obj
 	{
@@ -35,7 +43,8 @@
 
 	/// <summary>
 	/// Makes a panel of the given InfoPanelBaseClass type shown for inDisplaySeconds, unless one of
-	/// that type is already waiting or showing, or there is no controller yet.
+	/// that type is already waiting or showing, or there is no controller yet. While the panels are
+	/// held back the new one waits.
 	/// </summary>
 	public static void InitialiseUniqueInfoPanel(Type inPanelType, int inDisplaySeconds)
 	{
@@ -63,6 +72,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the panels back until every holder has called ReleasePanels. A panel on screen stays
+	/// for its time; those behind it and any made meanwhile wait. Holding twice with the same
+	/// holder counts once. Does nothing when there is no controller yet.
+	/// </summary>
+	public static void HoldPanels(object inHolder)
+	{
+		if (_obj != null)
+		{
+			_obj._holders.Add(inHolder);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of the given holder, if it has one. When it was the last, the waiting panels
+	/// go on in their order.
+	/// </summary>
+	public static void ReleasePanels(object inHolder)
+	{
+		if (_obj == null || !_obj._holders.Remove(inHolder))
+		{
+			return;
+		}
+		_obj._panels.RemoveAll(panel => panel == null);
+		if (_obj._panels.Count > 0 && _obj._panels[0] != _obj._showing)
+		{
+			_obj.ShowFirst();
+		}
+	}
+
 	private InfoPanelBaseClass FindPanel(Type inPanelType)
 	{
 		_panels.RemoveAll(panel => panel == null);
@@ -70,14 +109,15 @@
 	}
 
 	/// <summary>
-	/// Queues the panel; it shows at once when no other panel is showing.
+	/// Queues the panel; it shows at once when no other panel is queued and none are held back.
 	/// </summary>
 	public void AddPanel(InfoPanelBaseClass inPanel)
 	{
 		_panels.RemoveAll(panel => panel == null);
 		_panels.Add(inPanel);
-		if (_panels[0] == inPanel)
+		if (_panels[0] == inPanel && _holders.Count == 0)
 		{
+			_showing = inPanel;
 			inPanel.Show();
 		}
 		else
@@ -87,17 +127,32 @@
 	}
 
 	/// <summary>
-	/// Takes the panel out of the queue and shows the next one.
+	/// Takes the panel out of the queue and, if it was the first, shows the next one unless the
+	/// panels are held back.
 	/// </summary>
 	public void RemovePanel(InfoPanelBaseClass inPanel)
 	{
-		bool wasShowing = _panels.Count > 0 && _panels[0] == inPanel;
+		bool wasFirst = _panels.Count > 0 && _panels[0] == inPanel;
 		_panels.Remove(inPanel);
 		_panels.RemoveAll(panel => panel == null);
-		if (wasShowing && _panels.Count > 0)
+		if (_showing == inPanel)
 		{
-			_panels[0].gameObject.SetActive(true);
-			_panels[0].Show();
+			_showing = null;
+		}
+		if (wasFirst)
+		{
+			ShowFirst();
 		}
 	}
+
+	private void ShowFirst()
+	{
+		if (_holders.Count > 0 || _panels.Count == 0)
+		{
+			return;
+		}
+		_showing = _panels[0];
+		_showing.gameObject.SetActive(true);
+		_showing.Show();
+	}
 }
